Start and runCompleteActions each decide what to do per run mode with a chain of separate if checks that re-read the mode. This hides that the modes exclude each other. Each dispatch should read as one choice per mode, with unchanged behaviour.

Two places in RunManager branch on the run mode. Start calls Level.getInstance().RunMode twice, in two independent ifs: one adds a FreemodeRunManager for FREE_RIDE, the other adds a ScriptedRunManager for SCRIPTED. runCompleteActions reads level.RunMode three times across two ifs. The first runs smallRaceRunCompleteActions for RACE_SMALL or SCRIPTED. The second runs freeModeRunCompleteAtions for FREE_RIDE. A reader has to check each condition to see that at most one branch can fire. The comment in Start says this in words, but the code does not show it.

RunMode is compared with == against named members, just as Grade is, and Grade is switched on by case label in nextLevel and getThemeFor. So RunMode is probably an enum, and a switch with one case per mode expresses the dispatch directly. RACE_SMALL and SCRIPTED share smallRaceRunCompleteActions through stacked case labels, which makes the shared path obvious. The alternative is to cache the mode in a local and chain else-if. That removes the repeated reads but keeps the condition chains, so it is less clear than the case labels the file already uses for Grade.

Behaviour must not change. In Start, RACE_SMALL and any other mode match no case, so no sub-manager is added, just as now, and the existing comment stays true. In runCompleteActions, every mode not named gets neither completion routine, as today. For example, with RunMode SCRIPTED, Start today adds only ScriptedRunManager, and after the change it still does. At completion, SCRIPTED today runs only smallRaceRunCompleteActions, and it still does. With FREE_RIDE, both versions add FreemodeRunManager and run freeModeRunCompleteAtions. One subtle point: the current code re-reads the mode after the first AddComponent. Adding a component could in principle trigger code that changes the mode. That is probably not the case, but a switch evaluates the mode only once, so it is worth checking.

A test should start a run in each of FREE_RIDE, SCRIPTED and RACE_SMALL. It should assert which sub-manager component is present, if any. It should also assert that runCompleteActions routes SCRIPTED and RACE_SMALL through the small-race path and FREE_RIDE through the challenge path.

@@ -38,12 +38,13 @@
             }
 
             // RACE_SMALL gets no sub-manager; only free ride and scripted modes add one.
-            if (Level.getInstance().RunMode == RunMode.FREE_RIDE) {
-                this.gameObject.AddComponent<FreemodeRunManager>();
-            }
-
-            if (Level.getInstance().RunMode == RunMode.SCRIPTED) {
-                this.gameObject.AddComponent<ScriptedRunManager>();
+            switch (Level.getInstance().RunMode) {
+                case RunMode.FREE_RIDE:
+                    this.gameObject.AddComponent<FreemodeRunManager>();
+                    break;
+                case RunMode.SCRIPTED:
+                    this.gameObject.AddComponent<ScriptedRunManager>();
+                    break;
             }
 
             RunComplete = false;
@@ -136,11 +137,14 @@
             RunComplete = true;
             Timer.Running = false;
             
-            if (level.RunMode == RunMode.RACE_SMALL || level.RunMode == RunMode.SCRIPTED) {
-                smallRaceRunCompleteActions();
-            }
-            if (level.RunMode == RunMode.FREE_RIDE) {
-                freeModeRunCompleteAtions();
+            switch (level.RunMode) {
+                case RunMode.RACE_SMALL:
+                case RunMode.SCRIPTED:
+                    smallRaceRunCompleteActions();
+                    break;
+                case RunMode.FREE_RIDE:
+                    freeModeRunCompleteAtions();
+                    break;
             }
 
             bool allStarsAfter = LevelMaps.isAllStarsAchievedOnGrade(level.grade);
